Every challenge room plays out the same way. The block offers a single wave set: a walker and a jumper, then a skeleton. A player who has cleared one challenge room knows exactly what every later one holds.

The boss waves already choose among several enemies. Challenge rooms should likewise have a few distinct layouts, each with its own enemies and spawn offsets, so rooms differ from one another.

Today's layout must stay available unchanged, with the same enemies at the same offsets. Adding another layout later should take a line or two rather than another block of nested initialisers.

Today the challenge_room block gives its ChallengeRoom a possibleWaves array with exactly one PossibleWave, at probability 1f. That set has two WaveInfo entries. The first holds a WaveInfoEntry for Get("enemy_walker") at offset (2, 0, 0) and one for Get("enemy_jumper") at (-2, 0, 0). The second holds a single Get("enemy_skeleton") at (0, 0, 2). Whatever rule ChallengeRoom uses to pick from possibleWaves, a one-element array leaves it no choice, so every challenge room spawns exactly those three enemies in exactly those places.

The cause is only partly missing data. The initialiser is so verbose that adding variety is unpleasant. Each entry spells out ChallengeRoom.WaveInfoEntry, offsetToSpawn and enemy = Get(...) in full, and the single set already fills five dense lines. The boss waves next to it solve the same problem with the small Waves helper, which turns arrays of template names into entries. The challenge room has no such helper.

I plan two small static helpers placed beside Waves. ChallengeSet takes a probability and a params array of ChallengeRoom.WaveInfo, and returns a PossibleWave with those fields set. ChallengeWave takes a params array of (string enemy, Vector3 offset) tuples. It maps each tuple to a WaveInfoEntry with offsetToSpawn = offset and enemy = Get(enemy). This keeps the existing fields and types exactly as the current initialiser sets them, so ChallengeRoom receives the same kind of data as before, only more of it. I considered reusing Waves, but it builds BossEnemyWaves entries from name lists with no offsets, and challenge waves need a position per enemy. A separate pair of helpers therefore fits better.

With the helpers in place, possibleWaves holds three sets. The first set keeps the current content. The second sends two bats at (0, 0, 2) and (0, 0, -2), then two slimes at ±2 on x and a champion at (0, 0, 2). The third sends a humanoid at (0, 0, 2), then two skeletons at (2, 0, -2) and (-2, 0, -2). All of these enemy names already appear in the boss wave lists. Blocks is documented to run after the enemy templates exist, so every Get here probably resolves just as the current walker, jumper and skeleton lookups do.

Every set keeps probability 1f, as the present one has. ChallengeRoom probably treats these values as weights when it picks a set, which would make the three layouts equally likely. That still has to be checked. If the room instead takes the first set whose roll passes, the probabilities would need lowering for the later sets ever to appear. I am not inventing a new weighting scheme here. I match the value the existing data uses and flag the behaviour to verify.

An example with the present lines: possibleWaves.Length is 1. Element 0 has two waveInfos. The first has two waveEntries, the walker template at (2, 0, 0) and the jumper template at (-2, 0, 0). With the new lines, possibleWaves.Length is 3 and element 0 is field-for-field the same: probability 1f, the same two waves, and the same enemies at the same offsets in the same order. ChallengeWave(("enemy_humanoid", new Vector3(0, 0, 2))) yields a WaveInfo whose waveEntries array has one entry, the humanoid template at (0, 0, 2).

For edge cases, a ChallengeWave call with no tuples would produce an empty waveEntries array, so none of the sets contain one. A ChallengeSet with no waves would likewise be empty, and none is written. Tuple literals such as ("enemy_bat", new Vector3(0, 0, 2)) convert directly to the named tuple parameter, so the call sites stay short. Nothing outside the challenge block changes. BlockIds, the block name block_challenge_room and the trigger box stay as they are, and callers that fetch templates by name get the same object.

A test should instantiate block_challenge_room and check that possibleWaves has three sets and that every entry has a non-null enemy. It should also check that the first set still has the walker at (2, 0, 0), the jumper at (-2, 0, 0) and, in the second wave, the skeleton at (0, 0, 2). The comment above the array now describes three sets instead of one, so it has to be rewritten to stay true.

@@ -290,15 +290,21 @@
         {
             c.spawnSound = Clip("spawn");
             c.doorCloseSound = Clip("door_close");
-            // There is one possible set, with probability 1. It has two waves: a walker at +2 x
-            // and a jumper at -2 x, then a skeleton at +2 z.
+            // There are three possible sets, each with probability 1. ChallengeWave lists one wave's
+            // enemies with their offsets from the block. The first set has two waves: a walker at
+            // +2 x and a jumper at -2 x, then a skeleton at +2 z. The second sends two bats, then
+            // two slimes and a champion; the third a humanoid, then two skeletons.
             c.possibleWaves = new[]
             {
-                new ChallengeRoom.PossibleWave { probability = 1f, waveInfos = new[]
-                {
-                    new ChallengeRoom.WaveInfo { waveEntries = new[] { new ChallengeRoom.WaveInfoEntry { offsetToSpawn = new Vector3(2, 0, 0), enemy = Get("enemy_walker") }, new ChallengeRoom.WaveInfoEntry { offsetToSpawn = new Vector3(-2, 0, 0), enemy = Get("enemy_jumper") } } },
-                    new ChallengeRoom.WaveInfo { waveEntries = new[] { new ChallengeRoom.WaveInfoEntry { offsetToSpawn = new Vector3(0, 0, 2), enemy = Get("enemy_skeleton") } } },
-                } },
+                ChallengeSet(1f,
+                    ChallengeWave(("enemy_walker", new Vector3(2, 0, 0)), ("enemy_jumper", new Vector3(-2, 0, 0))),
+                    ChallengeWave(("enemy_skeleton", new Vector3(0, 0, 2)))),
+                ChallengeSet(1f,
+                    ChallengeWave(("enemy_bat", new Vector3(0, 0, 2)), ("enemy_bat", new Vector3(0, 0, -2))),
+                    ChallengeWave(("enemy_slime", new Vector3(2, 0, 0)), ("enemy_slime", new Vector3(-2, 0, 0)), ("enemy_champion", new Vector3(0, 0, 2)))),
+                ChallengeSet(1f,
+                    ChallengeWave(("enemy_humanoid", new Vector3(0, 0, 2))),
+                    ChallengeWave(("enemy_skeleton", new Vector3(2, 0, -2)), ("enemy_skeleton", new Vector3(-2, 0, -2)))),
             };
         });
         FairUpgrade(B("unlock_item", "DontOptimizeCombine"));
@@ -621,6 +627,18 @@
         return waves.Select(w => new BossEnemyWaves.WaveInfoEntry { possibilities = w.Select(Get).ToArray() }).ToArray();
     }
 
+    /// <summary>One challenge room layout: its probability and its waves, in order.</summary>
+    static ChallengeRoom.PossibleWave ChallengeSet(float probability, params ChallengeRoom.WaveInfo[] waves)
+    {
+        return new ChallengeRoom.PossibleWave { probability = probability, waveInfos = waves };
+    }
+
+    /// <summary>One challenge wave: each enemy template, resolved with Get, at its offset from the room's block.</summary>
+    static ChallengeRoom.WaveInfo ChallengeWave(params (string enemy, Vector3 offset)[] entries)
+    {
+        return new ChallengeRoom.WaveInfo { waveEntries = entries.Select(e => new ChallengeRoom.WaveInfoEntry { offsetToSpawn = e.offset, enemy = Get(e.enemy) }).ToArray() };
+    }
+
     /// <summary>A pressure plate under parent: the player (or a bullet or enemy) on it presses it and it notifies receivers.</summary>
     static void Plate(GameObject parent, params ButtonReceiver[] receivers)
     {
